The lot service tests hardly cover a user who declines to add an item without stock. The only refusal case swaps in a callback that keeps no record, so it passes even if the service never asks and simply returns false. A test should be able to choose the user's answer while the questions are still recorded. The cases should then show that the answer decides the outcome, for orders too, that a warning never turns into a question or the reverse, and that a "no" blocks nothing when there is nothing to ask. Existing checks must all remain.

The Servico helper wires two callbacks into each LoteServico it builds. Avisar appends its message to _avisos, while Confirmar appends to _perguntas and then returns a hard-coded true. So a test that wants a user who says yes gets both the answer and a record of what was asked, but a test that wants a user who says no gets nothing from the helper.

The refusal case in InclusaoSemEstoqueConformeAlertaENatureza works around this by assigning servico.Confirmar = m => false. That lambda returns the right answer but drops the message. The comment above it says so openly: the replacement answers no without recording anything. After that assignment the test has no way to tell whether a question was put to the user at all.

This matters because the only check on that call is Assert.False. MensagemInclusaoSemEstoque also returns false when it warns instead of asking, as the earlier call with a false first argument shows. The test therefore cannot tell a declined question apart from a plain refusal. If the service stopped calling Confirmar for this input and returned false directly, the test would still pass, although the user would have lost the choice.

Here is the concrete case. The test calls MensagemInclusaoSemEstoque(true, 7301, 2, 5, 0) after the assignment. Today the result is false, and _perguntas still holds one message, the one from the previous accepted call. With an answer chosen through the helper, the result is still false, but _perguntas should hold two messages. A service that skips the question would leave the count at one and fail the new check.

The smallest useful change is an optional bool parameter on Servico, named resposta, which defaults to true and which Confirmar returns after recording. The default keeps the present behaviour for every call that passes nothing or only a company number, since the new parameter comes after empresa. Callers that want a refusal write Servico(resposta: false), which reads clearly at the call site and leaves the company at 73.

I considered keeping the assignment and writing a recording lambda in the test, such as one that adds to _perguntas and returns false. That would fix this one place, but each further refusal case would have to repeat the same lambda, and forgetting the Add call would silently bring the weakness back. Putting the answer in the helper keeps the recording in one spot. A mutable field for the answer would also work, but it would be state that a test could change halfway through, which is harder to follow than an argument.

In the existing test I build a second service, servicoRecusado, instead of changing the first one. Both write to the same _perguntas and _avisos lists, because those lists belong to the test class instance, so the counts keep accumulating across the two services. After the refusal I expect two questions and still only the one warning from the earlier call. The original servico then goes on to the order calls with its yes answer intact, which does no harm, because those calls pass false as the first argument and are not meant to ask.

The order variant has the same kind of gap. MensagemInclusaoSemEstoquePedidos(false, 7301, 6, 5, 2, 7302) is checked only for its false result, so nothing there proves that the user is told why. I add a count of two on _avisos right after it. The following call, with 7 - 2 = 5 against a quantity of 5, should leave both lists as they are, so the test ends by checking that there are still two warnings and two questions. I assert counts and not wording for the order variant, because its exact message text still has to be checked.

The early part of the same test is worth one more line. After the call with stock 2, quantity 5 and a false first argument, it checks the single warning and its text, but not that no question was asked. Adding Assert.Empty(_perguntas) there establishes that the warning path only warns. It also makes the later Assert.Single(_perguntas) more meaningful, since the one question must then come from the call that passes true.

For the answer itself I want a theory that runs with both values. RespostaDoUsuarioDecideInclusaoSemEstoque passes true as the first argument with stock 2 against quantity 5, and expects the result to equal the answer. It then does the same through the order variant, where 6 - 2 = 4 falls short of 5. With resposta true both calls return true, and with false both return false. In either run there are two questions and no warning. The order variant with a true first argument is not exercised in the present lines, so its asking probably mirrors the plain method; the theory now states that expectation.

The counterpart is the prohibited case. When the first argument is false, the user's answer should have no influence, because nobody asks for it. InclusaoProibidaAvisaSemPerguntar uses the same shortages under both answers and expects false each time, one warning per call and an empty _perguntas. Running it with resposta true is the more telling half: a service that asked by mistake would receive a yes and might let the item through.

The third new case covers a user who would refuse everything when there is nothing to refuse. With resposta false, stock 5 against quantity 5 must pass whether the first argument is true or false. Stock 0 must pass for CME 7301, which moves no stock, and the order variant must pass when 7 - 2 meets 5 exactly. Both lists must end up empty. With the yes-only helper, a needless question would still end in true, so only the list check could catch it. With a refusing user, the return value catches it too.

The boundary value deserves that attention. Stock equal to quantity is the point where a comparison written with the wrong operator would start asking, and in the order variant the same boundary is reached only after the quantity held by other orders is taken off. A shortage of one unit, 4 against 5, sits on the other side of it in both theories, so the order variant is pinned from both directions and under both answers.

Finally, the comments have to follow. The summary of _perguntas says that the callback always answers yes unless a test replaces it, which no longer describes how a refusal is set up, so it should say that the message is recorded whichever answer is given. The summary of Servico should explain resposta, and the file header should mention that a test picks the answer when it builds the service. None of this touches LoteServico itself. If one of the new expectations fails, that would point to behaviour in the service worth looking at, not to something to loosen here.

@@ -5,6 +5,8 @@
  * materials, CME rows, four lots and their kardex movements. Reservar adds open or finished order
  * items, which some calls subtract from lot stock. All services in a test share one context, and
  * their Confirmar and Avisar callbacks record messages into lists instead of reaching a user.
+ * A test picks the answer Confirmar gives, yes or no, when it builds the service; the question is
+ * recorded in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         private readonly BancoContexto _contexto = new BancoContexto();
         /// <summary>
-        /// Messages passed to Confirmar; the callback always answers yes unless a test replaces it.
+        /// Messages passed to Confirmar, recorded whichever answer the callback gives; the answer is
+        /// yes unless the test asks Servico for a no.
         /// </summary>
         private readonly List<string> _perguntas = new List<string>();
         /// <summary>
@@ -60,13 +63,15 @@
 
         /// <summary>
         /// Builds a fresh service on the shared context for the given company, branch 1 and origin
-        /// Pedido; the default 73 is the company with lot control switched on.
-        /// </summary>
-        private LoteServico Servico(int empresa = 73)
+        /// Pedido; the default 73 is the company with lot control switched on. resposta is what the
+        /// user answers to every question of this service; the question goes to _perguntas either
+        /// way.
+        /// </summary>
+        private LoteServico Servico(int empresa = 73, bool resposta = true)
         {
             return new LoteServico(_contexto, RepositorioBaseEmpresarial.ObterInstancia, empresa, 1, OrigemLancamento.Pedido)
             {
-                Confirmar = m => { _perguntas.Add(m); return true; },
+                Confirmar = m => { _perguntas.Add(m); return resposta; },
                 Avisar = m => _avisos.Add(m)
             };
         }
@@ -185,6 +190,25 @@
         }
 
         [Fact]
+        public void RespostaNegativaNaoImpedeInclusaoQueNaoPrecisaDePergunta()
+        {
+            // This user would answer no to anything, but none of these calls has a reason to ask.
+            var servico = Servico(resposta: false);
+
+            // Stock 5 meets quantity 5 exactly, whether the first argument allows a question or
+            // not.
+            Assert.True(servico.MensagemInclusaoSemEstoque(true, 7301, 5, 5, 7302));
+            Assert.True(servico.MensagemInclusaoSemEstoque(false, 7301, 5, 5, 7302));
+            // CME 7301 moves no stock, so stock 0 is no shortage.
+            Assert.True(servico.MensagemInclusaoSemEstoque(true, 7301, 0, 5, 7301));
+            // For orders, 7 - 2 = 5 still meets the quantity.
+            Assert.True(servico.MensagemInclusaoSemEstoquePedidos(true, 7301, 7, 5, 2, 7302));
+
+            Assert.Empty(_perguntas);
+            Assert.Empty(_avisos);
+        }
+
+        [Fact]
         public void InclusaoSemEstoqueConformeAlertaENatureza()
         {
             var servico = Servico();
@@ -199,21 +223,67 @@
             Assert.False(servico.MensagemInclusaoSemEstoque(false, 7301, 2, 5, 7302));
             Assert.Single(_avisos);
             Assert.Contains("Estoque Disponível:   2", _avisos[0]);
+            // The warning leaves the user no choice, so no question goes with it.
+            Assert.Empty(_perguntas);
 
             // With the first argument true the service asks instead, and the recording callback's
             // yes lets the item through.
             Assert.True(servico.MensagemInclusaoSemEstoque(true, 7301, 2, 5, 7302));
             Assert.Single(_perguntas);
-            // The replacement answers no without recording anything, so the next confirmation is
-            // declined and the call returns false.
-            servico.Confirmar = m => false;
-            Assert.False(servico.MensagemInclusaoSemEstoque(true, 7301, 2, 5, 0));
+            // The user of this second service answers no: the question is recorded all the same, the
+            // call returns false, and no further warning is given.
+            var servicoRecusado = Servico(resposta: false);
+            Assert.False(servicoRecusado.MensagemInclusaoSemEstoque(true, 7301, 2, 5, 0));
+            Assert.Equal(2, _perguntas.Count);
+            Assert.Single(_avisos);
 
             // For orders the quantity other orders hold is taken off the stock.
             Assert.False(servico.MensagemInclusaoSemEstoquePedidos(false, 7301, 6, 5, 2, 7302));
+            Assert.Equal(2, _avisos.Count);
             // The call before had 6 - 2 = 4 against 5 and failed; here 7 - 2 = 5 meets the
             // quantity exactly.
             Assert.True(servico.MensagemInclusaoSemEstoquePedidos(false, 7301, 7, 5, 2, 7302));
+            // The accepted item adds neither a warning nor a question.
+            Assert.Equal(2, _avisos.Count);
+            Assert.Equal(2, _perguntas.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RespostaDoUsuarioDecideInclusaoSemEstoque(bool resposta)
+        {
+            var servico = Servico(resposta: resposta);
+
+            // Stock 2 against quantity 5 with the first argument true: the service asks, and the
+            // answer is the result.
+            Assert.Equal(resposta, servico.MensagemInclusaoSemEstoque(true, 7301, 2, 5, 7302));
+            Assert.Single(_perguntas);
+
+            // The same holds for orders, where 6 - 2 = 4 falls one short of 5.
+            Assert.Equal(resposta, servico.MensagemInclusaoSemEstoquePedidos(true, 7301, 6, 5, 2, 7302));
+            Assert.Equal(2, _perguntas.Count);
+
+            // Not even a refusal turns the question into a warning.
+            Assert.Empty(_avisos);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InclusaoProibidaAvisaSemPerguntar(bool resposta)
+        {
+            // The same shortages with the first argument false: the answer the user would give has
+            // no influence, because the service only warns.
+            var servico = Servico(resposta: resposta);
+
+            Assert.False(servico.MensagemInclusaoSemEstoque(false, 7301, 2, 5, 7302));
+            Assert.Single(_avisos);
+
+            Assert.False(servico.MensagemInclusaoSemEstoquePedidos(false, 7301, 6, 5, 2, 7302));
+            Assert.Equal(2, _avisos.Count);
+
+            Assert.Empty(_perguntas);
         }
     }
 }
